The insurance breakdown dialog for a product is locked at 640x400: its minimum and maximum sizes are the same, its border is fixed and it cannot be maximized. On a larger screen the user still has to work through the breakdown in that small window.

Let the user enlarge and maximize the dialog, with a visible grip in the bottom right corner, and never let it go below today's size. Within one run of the application, it should reopen at the size and maximized state it last had, without outgrowing the screen. The first opening, OK and Cancel stay as they are.

The dialog is pinned by three settings that back each other up. FormBorderStyle is FixedSingle, so the frame cannot be dragged; MaximizeBox is false, so the title bar offers no way to enlarge it; and MaximumSize is 640x400, exactly what MinimumSize is. Even if one of them were relaxed, the other two would still hold the window in place, so all three have to give way together.

The need comes from what the dialog is for. Its whole middle is one breakdown view for one product, and everything else is a title and two buttons. However large the monitor is, that view gets the same small area. Whether the data really overflows depends on the view itself, which I have not checked, but nothing in the layout calls for a fixed size.

The layout is in fact ready to stretch. The header comment says the view fills the middle, and the button panel is docked to the bottom edge. So I have no need to rework the arrangement of the panels, and the only control I want to add is something to drag.

I considered simply choosing a bigger fixed size. That only moves the problem: a size that suits a large monitor is awkward on a small laptop, and every user gets the same compromise. Making the form Sizable, setting MaximizeBox to true and dropping MaximumSize leaves the choice to the user. I keep MinimumSize at 640x400, so the dialog can never become smaller than it is now, and ClientSize stays at 624x361, so the first opening looks as it does today apart from the frame, the maximize button and the grip.

A sizable form can normally paint its own grip, but here mainPanel is added to the form as the panel holding everything, and it covers the client area. A grip painted by the form would sit underneath it. I therefore put a small panel, sizeGrip, in the corner of the button panel and let ControlPaint.DrawSizeGrip draw it. The form's own SizeGripStyle becomes Hide, so it is clear that only one grip is meant to exist.

The alternative was to paint the grip straight onto buttonPanel and test the mouse position against the corner. That needs an extra repaint whenever the panel grows, or old grip marks stay behind, and the resize cursor would spread to the buttons, because child controls inherit the cursor of their parent. A separate control with its own Cursor and a Bottom and Right anchor avoids both. At 12 by 12 pixels, placed at (612, 38), it ends exactly at the corner of the 624 by 50 panel.

The drag itself is simple arithmetic in screen coordinates. On mouse down I keep the cursor position and the form size, and on each move I set the size to the start size plus the distance travelled. Screen coordinates matter because the grip moves with the corner, so positions relative to the grip would shift under the drag. The drag ends on MouseCaptureChanged, not on mouse up alone: releasing the button gives up the capture too, and the same event covers a drag interrupted by a switch to another window.

Take a dialog at 640x400 and a cursor that goes down at (1000, 700) and moves to (1160, 820). Under the present lines there is nothing to grab and the maximum holds the window at 640x400. With the new lines the size becomes 800x520. If the cursor instead goes to (900, 600), the arithmetic asks for 540x300, but MinimumSize still applies and the dialog stays at 640x400.

Being able to enlarge it is worth little if every opening starts small again. WizardStepProductFamilyEdit creates a new instance each time, for a new product, an existing one or a copy, so the remembered size cannot live in the instance. Two static fields hold it: lastNormalSize and lastMaximized. They are filled when the dialog has closed, whether by OK or by Cancel, since the window size is not part of the data being confirmed. I deliberately do not write them to any user setting; that would introduce a stored format for what is only a convenience.

The order in OnLoad matters. The form uses CenterParent, and the base call does the centering with whatever size the form has at that moment. So I restore the size first, then call base.OnLoad, and only then switch to maximized if that was the last state. Done the other way round, a dialog enlarged to 800x520 would be centered as if it were 640x400 and would hang down to the right. Maximizing last also means that restoring the window should give a sensibly centered normal size.

The remembered size has to fit the screen it comes back on. If the dialog was closed at 1800x1000 on a large monitor and the next opening is on one with a working area of 1366x728, the size is cut to 1366x728. I take the screen of the owner form when there is one, and of the dialog itself otherwise. Before the first close lastNormalSize is empty, and the method leaves the size alone.

While maximized, Size is the size of the whole screen, which is not what should come back after restoring. In that state I store RestoreBounds.Size instead, next to the maximized flag. The grip also makes no sense on a maximized window, so the SizeChanged handler shows it only while WindowState is Normal. That handler is attached at the end of InitializeComponent, when sizeGrip already exists.

For callers the constructors keep their signatures, and the DialogResult still comes from the buttons. The header comment calls the dialog fixed-size, which would become false, so it has to describe the new behaviour. One thing remains to be checked: the base form might set border or size values of its own in InitializeComponentApp or when loading. Probably it does not, since this dialog sets them itself, but a quick look is worthwhile.

A test should pin down the first opening at 640x400, the refusal to go below that, and a second instance in the same run opening at the size at which the first one closed, after OK and after Cancel alike. It should also close the dialog while maximized, open it again maximized, and verify that restoring it gives the earlier normal size; doing that twice in a row is the case most likely to go wrong. The reduction to a smaller working area and the grip's visibility need a check by hand.

@@ -1,9 +1,13 @@
 /*
- * Hosts the ProductFamilyBreakdownInsurance view in a fixed-size 640x400 modal dialog for one
- * DOProduct, which the two-argument constructor hands to the base form. The layout has a title
- * header, two thin divider labels, the view filling the middle and a bottom button panel. Because
- * OK and Cancel carry DialogResult values, they close the dialog and give the caller its result,
- * and WizardStepProductFamilyEdit reads that result.
+ * Hosts the ProductFamilyBreakdownInsurance view in a resizable modal dialog for one DOProduct,
+ * which the two-argument constructor hands to the base form. The layout has a title header, two
+ * thin divider labels, the view filling the middle and a bottom button panel with a size grip in
+ * its corner. Because OK and Cancel carry DialogResult values, they close the dialog and give the
+ * caller its result, and WizardStepProductFamilyEdit reads that result.
+ *
+ * The dialog starts at 640x400, which is also its minimum, and can be enlarged or maximized. The
+ * last size and maximized state are kept until the application ends, and the next dialog opens
+ * with them, whichever product it is for.
  */
 using Welvorio.RichClient.MC3Controls.View.Base;
 
@@ -42,6 +46,7 @@
             headerPanel = new System.Windows.Forms.Panel();
             lblTitle = new AppLabel();
             buttonPanel = new System.Windows.Forms.Panel();
+            sizeGrip = new System.Windows.Forms.Panel();
             mainPanel.SuspendLayout();
             subPanelMain.SuspendLayout();
             headerPanel.SuspendLayout();
@@ -143,12 +148,26 @@
             buttonPanel.BackColor = System.Drawing.Color.WhiteSmoke;
             buttonPanel.Controls.Add(cmdOk);
             buttonPanel.Controls.Add(cmdCancel);
+            buttonPanel.Controls.Add(sizeGrip);
             buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             buttonPanel.Location = new System.Drawing.Point(0, 311);
             buttonPanel.Name = abw.ado.Hr();
             buttonPanel.Size = new System.Drawing.Size(624, 50);
             buttonPanel.TabIndex = 2;
             // 
+            // sizeGrip
+            // 
+            sizeGrip.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            sizeGrip.Cursor = System.Windows.Forms.Cursors.SizeNWSE;
+            sizeGrip.Location = new System.Drawing.Point(612, 38);
+            sizeGrip.Name = "sizeGrip";
+            sizeGrip.Size = new System.Drawing.Size(12, 12);
+            sizeGrip.TabIndex = 2;
+            sizeGrip.Paint += sizeGrip_Paint;
+            sizeGrip.MouseDown += sizeGrip_MouseDown;
+            sizeGrip.MouseMove += sizeGrip_MouseMove;
+            sizeGrip.MouseCaptureChanged += sizeGrip_MouseCaptureChanged;
+            // 
             // EditProductFamilyBreakdownInsuranceDialog
             // 
             AcceptButton = cmdOk;
@@ -156,15 +175,16 @@
             CancelButton = cmdCancel;
             ClientSize = new System.Drawing.Size(624, 361);
             Controls.Add(mainPanel);
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            MaximizeBox = false;
-            MaximumSize = new System.Drawing.Size(640, 400);
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            MaximizeBox = true;
             MinimizeBox = false;
             MinimumSize = new System.Drawing.Size(640, 400);
             Name = abw.ado.sa();
             ShowIcon = false;
             ShowInTaskbar = false;
+            SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            SizeChanged += EditProductFamilyBreakdownInsuranceDialog_SizeChanged;
             mainPanel.ResumeLayout(false);
             subPanelMain.ResumeLayout(false);
             headerPanel.ResumeLayout(false);
@@ -173,6 +193,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Size the dialog had in its normal window state when it was last closed. Empty until a
+        /// dialog has been closed for the first time since the application started.
+        /// </summary>
+        private static System.Drawing.Size lastNormalSize = System.Drawing.Size.Empty;
+
+        /// <summary>
+        /// Whether the dialog was maximized when it was last closed.
+        /// </summary>
+        private static bool lastMaximized = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -223,6 +254,83 @@
         private System.Windows.Forms.Panel headerPanel;
         private AppLabel lblTitle;
         private System.Windows.Forms.Panel buttonPanel;
+        private System.Windows.Forms.Panel sizeGrip;
+
+        /// <summary>
+        /// True while the user drags the size grip; the two values below belong to that drag.
+        /// </summary>
+        private bool isResizing = false;
+        private System.Drawing.Point resizeStartCursor;
+        private System.Drawing.Size resizeStartSize;
+
+        /// <summary>
+        /// Gives the dialog the size it was last closed with, cut down to the screen it opens on.
+        /// MinimumSize still applies, so the result is never smaller than that.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            if (lastNormalSize.IsEmpty)
+            {
+                return;
+            }
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(Owner ?? this).WorkingArea;
+            Size = new System.Drawing.Size(
+                System.Math.Min(lastNormalSize.Width, workingArea.Width),
+                System.Math.Min(lastNormalSize.Height, workingArea.Height));
+        }
+
+        /// <summary>
+        /// Keeps the current size and maximized state for the next dialog.
+        /// </summary>
+        private void StoreLastSize()
+        {
+            lastMaximized = WindowState == System.Windows.Forms.FormWindowState.Maximized;
+            // Size covers the whole screen while maximized, so take the size to restore to.
+            lastNormalSize = WindowState == System.Windows.Forms.FormWindowState.Normal ? Size : RestoreBounds.Size;
+        }
+
+        private void EditProductFamilyBreakdownInsuranceDialog_SizeChanged(object sender, System.EventArgs e)
+        {
+            // A maximized window cannot be dragged larger, so the grip would be misleading.
+            sizeGrip.Visible = WindowState == System.Windows.Forms.FormWindowState.Normal;
+        }
+
+        private void sizeGrip_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            System.Windows.Forms.ControlPaint.DrawSizeGrip(e.Graphics, sizeGrip.BackColor, sizeGrip.ClientRectangle);
+        }
+
+        private void sizeGrip_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            // Screen coordinates, because the grip itself moves along with the corner.
+            resizeStartCursor = System.Windows.Forms.Cursor.Position;
+            resizeStartSize = Size;
+            isResizing = true;
+        }
+
+        private void sizeGrip_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!isResizing)
+            {
+                return;
+            }
+            System.Drawing.Point cursor = System.Windows.Forms.Cursor.Position;
+            Size = new System.Drawing.Size(
+                resizeStartSize.Width + cursor.X - resizeStartCursor.X,
+                resizeStartSize.Height + cursor.Y - resizeStartCursor.Y);
+        }
+
+        /// <summary>
+        /// Ends the drag when the button is released and also when another window takes the mouse.
+        /// </summary>
+        private void sizeGrip_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            isResizing = false;
+        }
         #endregion
 
         #region Protected
@@ -237,6 +345,29 @@
         protected override string GetFormCaption(GarveRo.Core.DataObjects.DOBase dataObject)
         {
             return "Gereksinim Ürün Paketi Tanımlama";
+        }
+
+        /// <summary>
+        /// Opens the dialog with the size and maximized state it was last closed with.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // The base call centers the dialog on its parent, so the size must be final by then.
+            RestoreLastSize();
+            base.OnLoad(e);
+            if (lastMaximized)
+            {
+                WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the size after OK and Cancel alike, as it is not part of the edited data.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            StoreLastSize();
+            base.OnFormClosed(e);
         }
         #endregion
 
